Every arrow box sets off exactly the same explosion: a fixed 32-unit stride along its arrow and the same fixed count passed to the moving explosion. Stage builders cannot place a short-fuse arrow or one whose stride lines up with the 42-unit blocks. Arrow boxes should be able to take their own explosion reach and stride when they are placed. Boxes created the way they are today must behave exactly as before. Nonsensical values such as zero or negative numbers should be raised to the smallest usable reach instead of producing a dead explosion.

When an explosion actor touches the box, OnUpdate builds a direction vector in a switch over Direction. The listed cases give (0, -32), (0, 32), (32, 0) or (-32, 0), and any other value leaves the zero vector. It then spawns `new ExplosionMove(Position, direction, 5)`. Both numbers are literals inside the collision loop, so every arrow box in every stage produces the same reach. The third argument is probably how many steps the ExplosionMove takes or how long it lives. All I rely on is that it is an int and that 5 is what boxes pass today. The box's own shape and sprite cell are 42 by 42, so a 32-unit stride never lines up with a grid of boxes. That is a plain sign the value was never meant to be tuned per placement.

The stage scene creates arrow boxes with the two-argument constructor `new ArrowBlock(Pos, Common.ArrowBOXDirection.UP)` and its siblings. A stage test also looks the box up with `Live<ArrowBlock>()`. That constructor and its behaviour have to stay untouched. I keep the two-argument constructor and have it chain to a new four-argument one. Two private constants, DefaultExplosionRange = 5 and DefaultExplosionStep = 32, hold today's values, so every existing call still spawns exactly what it spawns now.

I considered C# optional parameters on the existing signature. That would be less code. But the file otherwise uses only plain overloads, and chaining with `: this(...)` keeps the old signature a real, separate constructor. A caller compiled against it keeps binding to it. Public setters were another option. I rejected them because the reach is a property of how the box is placed, and Direction is also fixed at construction. EnterRoom resets position, flags and velocity but never touches Direction. The new fields behave the same way: they survive room changes, and nothing needs resetting there.

The new data lives in two fields next to Direction: ExplosionRange (int) and ExplosionStep (float). The step is a float because umw.Vector2D is already built from float expressions elsewhere in the file, such as `-world.GetGravity().Y / 2`. Negating it for UP and LEFT needs no cast. The range stays an int because the literal 5 it replaces is an int argument to ExplosionMove.

For edge cases, the constructor clamps both values. A range below 1 becomes 1, and a step length below 1 becomes 1. A zero or negative step would either leave the explosion sitting on the box, like the zero vector the default branch already produces, or reverse it against the arrow. That would contradict the sprite, whose Angle is derived from Direction alone. A zero range would probably make the box vanish without any visible effect, because IsActive is cleared right after the spawn anyway. The default branch of the switch stays as it is and still leaves a zero vector. Inside the switch, the new fields only replace the 32 literals in the listed cases.

The comment above the explosion check currently states the 32-unit step and the LEFT example as fixed facts. I reword it to say the stride comes from ExplosionStep (32 by default, so LEFT still gives (-32, 0)) and the third argument from ExplosionRange (5 by default). Nothing else in the box changes: the spawn position (Position), the deactivation through IsActive = false and the early return stay as they are.

Two examples. Today, and still under the two-argument constructor, a LEFT box hit by an explosion spawns ExplosionMove(Position, (-32, 0), 5). A box built as ArrowBlock(pos, RIGHT, 3, 42) spawns ExplosionMove(Position, (42, 0), 3), stepping exactly one box width at a time. ArrowBlock(pos, UP, 0, -10) is clamped and spawns ExplosionMove(Position, (0, -1), 1).

A test should pin three things. A box built with two arguments still spawns a 32-unit stride with 5. The four-argument constructor passes its values straight through for each of the four directions with the correct sign. Zero and negative inputs are raised to 1. The existing stage test that runs the player over the arrow box needs no change, because it goes through the default constructor.

@@ -38,6 +38,22 @@
 		/// Drives both the sprite rotation and the axis of the ExplosionMove spawned in OnUpdate.
 		/// </summary>
 		Common.ArrowBOXDirection Direction;
+
+		/// <summary>
+		/// Third argument of the ExplosionMove spawned in OnUpdate; at least 1.
+		/// </summary>
+		int ExplosionRange;
+
+		/// <summary>
+		/// Length of each step of the spawned ExplosionMove along Direction; at least 1.
+		/// </summary>
+		float ExplosionStep;
+
+		/// <summary>
+		/// Values used by the two-argument constructor.
+		/// </summary>
+		const int DefaultExplosionRange = 5;
+		const float DefaultExplosionStep = 32;
 		#endregion
 
         #region 初期化
@@ -47,8 +63,22 @@
 		/// <param name="pos">アクター初期座標</param>
 		/// <param name="Dir">矢印の向き</param>
 		public ArrowBlock(umw.Vector2D pos, Common.ArrowBOXDirection Dir)
+			: this(pos, Dir, DefaultExplosionRange, DefaultExplosionStep)
+		{
+		}
+
+		/// <summary>
+		/// 爆発の到達距離を指定するコンストラクタ
+		/// </summary>
+		/// <param name="pos">アクター初期座標</param>
+		/// <param name="Dir">矢印の向き</param>
+		/// <param name="range">ExplosionMoveに渡す値 (1未満は1)</param>
+		/// <param name="stepLength">爆発の1歩の長さ (1未満は1)</param>
+		public ArrowBlock(umw.Vector2D pos, Common.ArrowBOXDirection Dir, int range, float stepLength)
 		{
 			Direction = Dir;
+			ExplosionRange = range < 1 ? 1 : range;
+			ExplosionStep = stepLength < 1 ? 1 : stepLength;
 			this.InitPosition = pos;
 			this.Position = pos;
 			this.actorType = Common.ActorType.BOX;
@@ -218,30 +248,31 @@
 			foreach (var o in CollisionObjectList)
 			{
 				// Any explosion touching the box sets off the arrow. An ExplosionMove starts at
-				// the box's position with a 32-unit step along Direction, e.g. LEFT gives (-32,
-				// 0). The box then deactivates, so the next frame hides it.
+				// the box's position with an ExplosionStep-unit step along Direction (32 by
+				// default, so LEFT gives (-32, 0)) and ExplosionRange (5 by default) as its
+				// third argument. The box then deactivates, so the next frame hides it.
 				if (((Body)o.UserData).GetActor().actorType == Common.ActorType.Explosion)
 				{
 					umw.Vector2D direction=new umw.Vector2D();
 					switch (Direction)
 					{
 						case Common.ArrowBOXDirection.UP:
-							direction = new umw.Vector2D(0, -32);
+							direction = new umw.Vector2D(0, -ExplosionStep);
 							break;
 						case Common.ArrowBOXDirection.DOWN:
-							direction = new umw.Vector2D(0, 32);
+							direction = new umw.Vector2D(0, ExplosionStep);
 							break;
 						case Common.ArrowBOXDirection.RIGHT:
-							direction = new umw.Vector2D(32, 0);
+							direction = new umw.Vector2D(ExplosionStep, 0);
 							break;
 						case Common.ArrowBOXDirection.LEFT:
-							direction = new umw.Vector2D(-32, 0);
+							direction = new umw.Vector2D(-ExplosionStep, 0);
 							break;
 						// An unlisted direction leaves the step at the zero vector.
 						default:
 							break;
 					}
-					var arrow=new ExplosionMove(Position,direction,5);
+					var arrow=new ExplosionMove(Position,direction,ExplosionRange);
 
 					Scene.AddActor(arrow);
 
